An affiliation request can hold dates that contradict each other, and nothing on the request notices. The age can disagree with the birth date, the final date can fall before the initial one, and a birth or ruling date can lie in the future. Any code that cares has to work this out for itself. We want the request to be able to tell, for a day the caller names, how old the beneficiary is and which of its dates do not agree, in Spanish text fit for display. It should only report on request: stored values, including the age, must stay exactly as callers set them.

Today the class is a bag of auto-properties, and its opening comment says so: nothing checks the values or links one to another. For most members that is harmless, but the dates and the age depend on each other. FECHANACIMIENTO and EDAD are two statements of the same fact, and FECHAINICIAL and FECHAFINAL only make sense in order. Each can be set without regard to the other, so a contradictory request looks just like a sound one.

Take a request with FECHANACIMIENTO 15 August 2010, EDAD 30, FECHAINICIAL 1 June 2024 and FECHAFINAL 1 May 2024, looked at on 10 March 2024. Under the present lines all four values are simply held and read back, and a caller learns nothing more. With the new members, CalcularEdad starts from 2024 minus 2010, which is 14, sees that the birthday has not yet come round, and gives 13. ObtenerInconsistenciasFechas then returns two messages, one for the age and one for the reversed period.

I put this in methods rather than read-only properties. A controller handles this model, and it is probably also bound or serialized somewhere, so a new property could turn up in output that nobody asked to change. For the same reason I do not compute EDAD in its getter or throw from the setters. The process layer fills these objects member by member, so a setter that compared two dates would see half-filled requests and would depend on assignment order. A method called once the object is complete has neither problem.

The reference day is a parameter instead of today's date read inside the class. A request may be reviewed later than it was entered, and the caller knows which day matters. It also makes the results repeatable in a test. All comparisons use the date part only, so a time of day on any value cannot make a same-day pair look reversed or push a ruling from this morning into the future.

Unset values need care. FECHANACIMIENTO is not nullable, so an unset one is DateTime.MinValue, and without a guard it would yield an age of about two thousand years. CalcularEdad returns null in that case, and also when the birth date is after the reference day; the second case gets its own message, while an unset birth date gets none. EDAD reads as 0 when nobody fills it in, which is the same value a baby has. I treat 0 as not supplied, accepting that a real 0 typed for an older person goes unreported, because flagging every request that leaves the age empty would be worse. The nullable dates are compared only when they have values, so an open-ended period is fine, and so is one that starts and ends on the same day.

Leap days are the other trap. Stepping the reference day back by the difference in years and comparing it with the birth date handles them: someone born on 29 February 2000 is 0 on 28 February 2001 and turns 1 on 1 March 2001. EDAD is a decimal, so I truncate it before comparing, and 13.5 agrees with 13. I assume EDAD is in whole years. That is the natural reading, but whoever first calls the check should confirm that the screen does not use months for infants.

The comments have to move with the code. The opening one claims there is no logic and no check, and the one on FECHANACIMIENTO says EDAD is not computed from it here. The properties still behave that way, so I keep that part of the statement and point to the new members for the rest. The report returns a list, which needs the generic collections import. Existing callers are unaffected, since no property changes its type, name or default and nothing invokes the new methods yet.

Tests should pin the age just before, on and after a birthday, the leap-day case, and null for an unset or future birth date. For the report, they should cover a consistent request giving an empty list, each message on its own, several at once in a fixed order, equal initial and final dates passing, and EDAD 0 being ignored. One more assertion should confirm that EDAD still holds the caller's value after both calls.

@@ -1,12 +1,15 @@
 /*
- * Holds one beneficiary affiliation request as a plain property bag with no logic of its own.
- * Every member is an auto-property, so values arrive and leave exactly as callers set them, and
- * nothing here checks them or links one to another.
+ * Holds one beneficiary affiliation request. Every property is an auto-property, so values arrive
+ * and leave exactly as callers set them. The methods at the end only read the dates and the age
+ * to report where they contradict each other; they change nothing and run only when called.
  */
+using System.Collections.Generic;
+
 namespace EvbeLio.FM.Modelo
 {
     /// <summary>
     /// A beneficiary affiliation request as edited on screen: the person, the request and its step.
+    /// It can report which of its own dates do not agree.
     /// </summary>
     public class BeneficiarioViewModel
     {
@@ -51,7 +54,7 @@
         public System.DateTime? FECHAINICIAL { get; set; }
         /// <summary>
         /// FECHANACIMIENTO is not nullable, so an unset value is DateTime.MinValue; EDAD is a
-        /// separate value and is not computed from it here.
+        /// separate value that stays as set. CalcularEdad gives the age this date implies.
         /// </summary>
         public System.DateTime FECHANACIMIENTO { get; set; }
         public string GRUPOSANGUINEO { get; set; }
@@ -69,5 +72,43 @@
         public decimal CODFAMILIAR { get; set; }
         public decimal EDAD { get; set; }
         public decimal TIPODOCEMPLEADO { get; set; }
+
+        /// <summary>
+        /// Whole years from FECHANACIMIENTO to the given day, or null when the birth date is unset
+        /// or falls after that day.
+        /// </summary>
+        public int? CalcularEdad(System.DateTime fechaReferencia)
+        {
+            if (FECHANACIMIENTO == System.DateTime.MinValue) return null;
+            if (FECHANACIMIENTO.Date > fechaReferencia.Date) return null;
+
+            int edad = fechaReferencia.Year - FECHANACIMIENTO.Year;
+            if (FECHANACIMIENTO.Date > fechaReferencia.Date.AddYears(-edad)) edad--;
+            return edad;
+        }
+
+        /// <summary>
+        /// One message for each contradiction among the dates and the age, seen from the given day;
+        /// empty when there is none. Unset dates are skipped, and an EDAD of 0 counts as unset.
+        /// </summary>
+        public IList<string> ObtenerInconsistenciasFechas(System.DateTime fechaReferencia)
+        {
+            var inconsistencias = new List<string>();
+
+            if (FECHANACIMIENTO.Date > fechaReferencia.Date)
+                inconsistencias.Add("La fecha de nacimiento es posterior a la fecha de referencia.");
+
+            int? edad = CalcularEdad(fechaReferencia);
+            if (edad.HasValue && EDAD != 0 && decimal.Truncate(EDAD) != edad.Value)
+                inconsistencias.Add("La edad no corresponde a la fecha de nacimiento.");
+
+            if (FECHAINICIAL.HasValue && FECHAFINAL.HasValue && FECHAFINAL.Value.Date < FECHAINICIAL.Value.Date)
+                inconsistencias.Add("La fecha final es anterior a la fecha inicial.");
+
+            if (FECHAFALLO.HasValue && FECHAFALLO.Value.Date > fechaReferencia.Date)
+                inconsistencias.Add("La fecha del fallo es posterior a la fecha de referencia.");
+
+            return inconsistencias;
+        }
     }
 }
